When the experiment in phy_zenvano_041 is switched off, the left and right parts stay frozen at the angle the current drove them to, so the scene still shows a deflection with no current to cause it. A hover ring that is lit at that moment can also stay lit. Switching off should let both parts swing back to the pose the scene gave them, tilt included, at the usual turning rate, and hide both rings. Switching on again, even halfway back, should carry on from the current angle. While running, the parts must still turn the same way to the same yaws.

The turning code sits inside the branch that runs while isStart is true. It moves left and right to yaw 90 or 270 depending on isTongXiang. The matching else branch hides jiantouL and jiantouR and does nothing else. Once the toggle goes off, nothing there touches the parts, so they hold whatever yaw they had at that moment.

For a lab about the force on a current this is misleading. The deflection is the visible result of the force, and leaving it in place after the arrows vanish suggests it needs no cause. It also spoils repetition: a second run in the same direction starts with the parts already at their end angles, so there is nothing left to watch.

The cause is that the scene pose is never kept. The present code works from localEulerAngles as it finds it, adds or subtracts speed * Time.deltaTime, and writes the result back. After the first frame of turning, the starting angle is gone. Start therefore has to record the local angles of both parts before any turning happens, and the lines beside speed = 270 are a natural place, since the other run state is set there.

The recorded value has to be the whole Vector3, not just the yaw. When a part arrives at 90, the present code also writes 270 into the x angle, whereas arriving at 270 leaves x alone. If the scene's own tilt is anything other than 270, a return that restores only the yaw would leave the part tipped over. I build every written pose from the recorded x and z, so the tilt stays constant the whole way.

That is a small visible difference only where the scene tilt is not 270. There the part no longer jumps to x = 270 on arriving at 90. The hard-coded 270 probably just repeats the tilt the parts already have, in which case the end pose is unchanged, but the scene values should be checked. Wanting the parts to come back to their own pose and keeping that jump do not go together well.

Next is how to represent the yaw. The present tests rely on angles in the 0 to 360 range, with windows such as above 90 and below 180 to catch an overshoot. A return to an arbitrary rest angle would need another such window for each direction of approach. I keep a signed yaw per part instead, so 270 becomes -90 and the range from one end to the other is a straight line through 0. One step function then covers every case, including the return.

Unity's MoveTowardsAngle looks like the shorter answer, since it could work on the raw angles. The trouble is that 90 and 270 are exactly 180 degrees apart, so the shortest way between them is a tie. Take right going from 90 to 270 after the direction is switched during a run: the present code makes the yaw fall through 0, while MoveTowardsAngle resolves the tie upwards through 180. The part would swing round the wrong side. Mathf.MoveTowards on signed values has no such tie, because going from 90 to -90 can only pass through 0.

Take right in the same-direction case, at yaw 272 with a frame of 0.02 seconds. The step is 270 * 0.02 = 5.4. Today 272 - 5.4 gives 266.6, which lies between 180 and 270, so it is clamped to 270. In the new form the yaw is -88 and the target -90; a step of 5.4 would overshoot, so MoveTowards returns exactly -90, which is the same direction as 270. The end yaw agrees, and the equality test then stops further writes.

Now take left at 90 when the toggle goes off, with a scene yaw of 0 as the example. Today the else branch leaves it at 90 for good. In the new form the first 0.02 second frame brings it to 84.6, and at 5.4 degrees per frame it reaches 0 on the seventeenth frame, about a third of a second later. The last step lands on the recorded yaw itself, so the pose written is the recorded one and no drift builds up over repeated runs.

Interruptions need no special handling. If the toggle comes back on while left is at 40, the target simply becomes 90 or -90 again and the yaw continues from 40. Changing the direction while stopped has no effect on the parts until the next start, because in the stopped branch the target is always the recorded yaw. An equality check at the top of the shared step also means that a part at rest is not written to at all, as is the case for a stopped part today.

One assumption is worth stating. The paths match today's only if the scene yaw lies in the range from 270 up through 0 to 90. A part that rests at 180, for instance, would rise the long way round to 90 today when it is told to rise, but with signed values it would go straight down from 180 to 90. The parts probably rest midway between the two ends, as a symmetrical deflection suggests, but this should be confirmed in the scene.

The rings belong in the same stopped branch. It hides the two arrows today but not leftYuanHuan or rightYuanHuan, and the hover test that controls them is probably active only during a run. A ring lit when the pointer clicks stop would then have nothing to switch it off, and it would float there while its part swings away underneath. Hiding both next to the arrows settles that regardless of how the hover test is written.

I do this per frame in Update, not in OnClickStartButton or a coroutine. isStart is a public field, so anything that sets it directly would bypass work tied to the click, and a coroutine would have to be cancelled whenever the run resumes halfway back. The stopped branch already runs every frame and needs neither. The names and types of all public fields stay as they are, and the scene is still selected by its name, phy_zenvano_041, which I do not touch.

A play mode test should record both local rotations after loading, start a run, wait for the parts to settle, and check for yaw 270 on left and 90 on right in the default case, with the two swapped in the same-direction case. It should then stop and compare the rotations with the recorded ones, with both rings inactive. Two more cases matter: stopping and restarting halfway back, and switching direction during a run while checking that the yaw passes through 0 and not through 180. Comparing rotations is safer than comparing Euler components, because near an x of 270 the y and z angles can be reported in more than one equivalent way.

@@ -1,6 +1,7 @@
 /*
  * Runs one Unity lab scene in which two parts, left and right, turn toward fixed yaw angles while
- * a start toggle is on. A dropdown chooses which way they turn. Start fills in the localized
+ * a start toggle is on, and swing back to their scene pose when it is off. A dropdown chooses
+ * which way they turn. Start records that scene pose, fills in the localized
  * texts, wires the restart buttons and both dropdowns, records the start button's rest and pressed
  * positions, and shows step one. Update then does several things every frame. It shows hover
  * rings, turns the parts and aims the arrows. It also treats the start button as clicked when it
@@ -53,6 +54,19 @@
     /// </summary>
     public Transform left;
     public Transform right;
+
+    /// <summary>
+    /// Start records the local angles the scene gives left and right. Both parts return to them
+    /// while isStart is off, and their x and z are kept during every turn.
+    /// </summary>
+    Vector3 leftRestAngles;
+    Vector3 rightRestAngles;
+    /// <summary>
+    /// These are the current yaws as signed angles, so 270 is held as -90. Moving between -90 and
+    /// 90 therefore always passes through 0.
+    /// </summary>
+    float leftYaw;
+    float rightYaw;
     /// <summary>
     /// These two are alternative groups, and OnClickDirButton keeps only one of them active. Each
     /// child needs a SplinePathMeshBuilder, because the refresh coroutines call it on every child.
@@ -246,6 +260,13 @@
         isMove = false;
         speed = 270;
 
+        // 记录左右两部分的初始角度，停止后转回
+        leftRestAngles = left.localEulerAngles;
+        rightRestAngles = right.localEulerAngles;
+        // DeltaAngle from 0 gives the signed form of the yaw, for example -90 for 270.
+        leftYaw = Mathf.DeltaAngle(0f, leftRestAngles.y);
+        rightYaw = Mathf.DeltaAngle(0f, rightRestAngles.y);
+
         // Shows the step-one message and sets buZhouNum to 1. Update waits for that value before
         // it moves to step two.
         BuZhouYi();
@@ -344,30 +365,11 @@
         if (isStart)
         {
             // In the same-direction case, left's yaw rises until it reaches 90 and right's yaw
-            // falls until it reaches 270. For example, a yaw of 85 plus 270 * 0.02 gives 90.4.
-            // That value lies between 90 and 180, so it is clamped to exactly 90, and the != test
-            // then stops further turning.
+            // falls until it reaches -90, which is the same angle as 270.
             if (isTongXiang)
             {
-                if (left.localEulerAngles.y != 90f)
-                {
-                    left.localEulerAngles = new Vector3(left.localEulerAngles.x, left.localEulerAngles.y + speed * Time.deltaTime, left.localEulerAngles.z);
-                    if (left.localEulerAngles.y > 90f && left.localEulerAngles.y < 180f)
-                    {
-                        left.localEulerAngles = new Vector3(270, 90, left.localEulerAngles.z);
-                    }
-                }
-
-                if (right.localEulerAngles.y != 270)
-                {
-                    // For example, 272 - 5.4 gives 266.6, which lies between 180 and 270 and is
-                    // clamped to 270.
-                    right.localEulerAngles = new Vector3(right.localEulerAngles.x, right.localEulerAngles.y - speed * Time.deltaTime, right.localEulerAngles.z);
-                    if (right.localEulerAngles.y < 270 && right.localEulerAngles.y > 180f)
-                    {
-                        right.localEulerAngles = new Vector3(right.localEulerAngles.x, 270, right.localEulerAngles.z);
-                    }
-                }
+                TurnPart(left, leftRestAngles, ref leftYaw, 90f);
+                TurnPart(right, rightRestAngles, ref rightYaw, -90f);
 
                 jiantouL.gameObject.SetActive(true);
                 jiantouL.LookAt(jiantouL.position - yanShiQi.right, yanShiQi.forward);
@@ -380,25 +382,10 @@
             }
             else
             {
-                // In the opposite case the targets swap: left falls to 270 and right rises to 90,
-                // with the same clamping.
-                if (left.localEulerAngles.y != 270)
-                {
-                    left.localEulerAngles = new Vector3(left.localEulerAngles.x, left.localEulerAngles.y - speed * Time.deltaTime, left.localEulerAngles.z);
-                    if (left.localEulerAngles.y < 270 && left.localEulerAngles.y > 180f)
-                    {
-                        left.localEulerAngles = new Vector3(left.localEulerAngles.x, 270, left.localEulerAngles.z);
-                    }
-                }
-
-                if (right.localEulerAngles.y != 90f)
-                {
-                    right.localEulerAngles = new Vector3(right.localEulerAngles.x, right.localEulerAngles.y + speed * Time.deltaTime, right.localEulerAngles.z);
-                    if (right.localEulerAngles.y > 90f && right.localEulerAngles.y < 180f)
-                    {
-                        right.localEulerAngles = new Vector3(270, 90, right.localEulerAngles.z);
-                    }
-                }
+                // In the opposite case the targets swap: left falls to -90 (270) and right rises
+                // to 90.
+                TurnPart(left, leftRestAngles, ref leftYaw, -90f);
+                TurnPart(right, rightRestAngles, ref rightYaw, 90f);
 
                 jiantouL.gameObject.SetActive(true);
                 jiantouL.LookAt(jiantouL.position + yanShiQi.right, yanShiQi.forward);
@@ -414,6 +401,14 @@
         {
             jiantouL.gameObject.SetActive(false);
             jiantouR.gameObject.SetActive(false);
+
+            // A ring that was lit when the run stopped must not stay behind.
+            leftYuanHuan.gameObject.SetActive(false);
+            rightYuanHuan.gameObject.SetActive(false);
+
+            // 停止后转回初始角度
+            TurnPart(left, leftRestAngles, ref leftYaw, Mathf.DeltaAngle(0f, leftRestAngles.y));
+            TurnPart(right, rightRestAngles, ref rightYaw, Mathf.DeltaAngle(0f, rightRestAngles.y));
         }
 
         //点击场景中的开始按钮
@@ -515,6 +510,22 @@
         }
     }
 
+    /// <summary>
+    /// 转向目标角度
+    /// Moves yaw toward targetYaw by at most speed * deltaTime and applies it to part. MoveTowards
+    /// never overshoots, so the yaw ends exactly on the target and later calls do nothing.
+    /// </summary>
+    void TurnPart(Transform part, Vector3 restAngles, ref float yaw, float targetYaw)
+    {
+        if (yaw == targetYaw)
+        {
+            return;
+        }
+
+        yaw = Mathf.MoveTowards(yaw, targetYaw, speed * Time.deltaTime);
+        part.localEulerAngles = new Vector3(restAngles.x, yaw, restAngles.z);
+    }
+
     #region 点击按钮事件
 
     //开始按钮点击事件
